A navigation section can only be resolved to the one screen it opens first. Code that needs every screen in a section, for instance to build its menu or step through its pages, has to keep its own list, which can drift from the mapping here. Let callers ask for all screens of a section, root screen first and the rest in a stable order. Existing lookups must behave as before.

The class goes from a screen to its view models and section, and from a section back to a single root screen through GetDefaultScreen. The header comment says as much: a section maps back to the screen it opens first, and nothing wider. For NavigationButtons.Profile that means one GeneralScreens value, ProfileOverview, with no hint that ContactUs and ReferAFriend belong to the same section. A caller that wants all three has to write them down itself, or walk every screen and compare sections.

The membership is already recorded, because each entry in _states carries a Section beside its State. So I derive the reverse table from _states by grouping its keys on Section, rather than typing out a second list by hand. A handwritten list would need a matching edit each time a screen is added, and forgetting it would go unnoticed. With grouping, a new entry in _states shows up in its section automatically.

Order needs some thought, since a FrozenDictionary gives no promise about enumeration order and I do not want callers to depend on it. I put the section's default screen first, using _defaultScreenBySection, and sort the others by enum value. For Profile, the new GetScreensInSection returns three items with ProfileOverview at index 0, followed by ContactUs and ReferAFriend in enum order. For NavigationButtons.Map it returns a single item, GeneralScreens.Map. The result is an ImmutableArray, so the shared table can be handed out without a copy and no caller can alter it. That fits the header's claim that the tables never change and need no locking.

Static field initialisers run in textual order, so the new table has to sit below both tables it reads; placing it at the end of the class, after GetDefaultScreen, ensures that. One consequence is that a section used in _states but absent from _defaultScreenBySection would now fail while the type initialises, not only when GetDefaultScreen is asked for it. The existing comment says the four entries cover Map, Statistics, Profile and Settings, so this does not arise today, and a section with screens but no root is a mistake worth surfacing early. An unknown section passed to the new method throws KeyNotFoundException, the same as GetDefaultScreen does, so the two lookups agree. GetDefaultScreen itself keeps its body and its result.

The header speaks of "both tables" and of callers reaching only the root screen, so it has to be reworded, and the grouping and the array type need System.Linq and System.Collections.Immutable. A test should pin that, for each section, the first item equals GetDefaultScreen for that section, that every returned screen maps back to it through GetNavigationButtonByScreenName, and that Profile yields exactly its three screens. Checking that no screen appears under two sections would round it off.

@@ -1,13 +1,16 @@
 /*
  * Maps each general screen to the pair of view model types shown together (one for the workspace,
  * one for the side bar) and to the navigation section button it belongs to. It also maps each
- * section back to the screen it opens first. Both tables are built once in static initialisers and
- * never change afterwards, so lookups need no locking. Callers go from a screen to its view models
- * and section, and from a chosen section to its root screen.
+ * section back to the screen it opens first, and to all the screens it holds. The tables are built
+ * once in static initialisers and never change afterwards, so lookups need no locking. Callers go
+ * from a screen to its view models and section, and from a chosen section to its root screen or to
+ * its full list of screens.
  */
 namespace TordaRen.App.Services.Navigation;
 
 using System.Collections.Generic;using System.Collections.Frozen;using System;
+using System.Collections.Immutable;
+using System.Linq;
 using TordaRen.App.ViewModels;
 using TordaRen.App.ViewModels.Map;
 using TordaRen.App.ViewModels.Resiliency;
@@ -128,4 +131,29 @@
         // Map, Statistics, Profile and Settings.
         return _defaultScreenBySection[section];
     }
+
+    /// <summary>
+    /// Groups the screens of the state table by section, so a screen added there is picked up here.
+    /// Must stay below the two tables it reads, because static initialisers run in textual order.
+    /// </summary>
+    private static readonly FrozenDictionary<NavigationButtons, ImmutableArray<GeneralScreens>> _screensBySection =
+        _states
+            .GroupBy(entry => entry.Value.Section, entry => entry.Key)
+            .ToFrozenDictionary(
+                group => group.Key,
+                group => group
+                    .OrderByDescending(screen => screen == _defaultScreenBySection[group.Key])
+                    .ThenBy(screen => screen)
+                    .ToImmutableArray());
+
+    /// <summary>
+    /// Returns every screen of the given navigation section, the default root screen first and the
+    /// others in enum order.
+    /// </summary>
+    public static ImmutableArray<GeneralScreens> GetScreensInSection(NavigationButtons section)
+    {
+        // Profile yields ProfileOverview, then ContactUs and ReferAFriend in enum order. Map yields
+        // only GeneralScreens.Map. A section without screens throws KeyNotFoundException.
+        return _screensBySection[section];
+    }
 }
